The topology layer tests repeat the same wrapping each time they look at or act on a room. A check on the kitchen or the lounge has to spell out the call into the network, the empty lambda and the lookup by name before it reaches the value it cares about. The two longest tests do this about a dozen times, so the expected results are hard to pick out. Please make room checks and room actions state just the room and what is read or done. Every check, its order and its expected value must stay as they are.

The two tests that exercise rooms most heavily all follow one shape. To look at a room they write iNetwork.Read, an empty lambda, Room with a literal name, and only then the member under test. To act on a room they write the same thing with iNetwork.Execute. In the kitchen and lounge test there are five such reads and two such actions, and in the shared-lounge test there are four reads and one action. That makes twelve copies of a prefix that says nothing about topology.

The cost is mostly in reading. In a line such as the one checking the group names of the lounge's sources, the interesting part is the projection from source to group name, and it sits in the middle of nested parentheses. There is also a small trap: the hop through iNetwork is probably what keeps the lookup on the thread that owns the layers, and a new check that calls Room directly would compile just as well. If the ordinary way to read a room already includes the hop, it is harder to leave out by accident.

I want two small private helpers beside Room. ReadRoom takes a room name and a function from ITopologyRoom to some result, and returns what iNetwork.Read gives for that function applied to the named room. ExecuteRoom takes a name and an action and passes it through iNetwork.Execute. Both call Room inside the lambda given to the network and not before it, because otherwise the lookup over iTopology6.Rooms would happen on the test's own thread and the helper would quietly change what the tests do.

A more specific set of helpers is tempting, for instance one for source names, one for standby and one for selecting the last source. The reads differ too much for that: types, names, group names, a transport flag, a standby value, a root and a registration count. I would end up with nearly one helper per assertion. Making Room itself perform the read is the other obvious idea, but Room is also called inside the WaitFor conditions, and handing back the room would still leave its Sources or Groups to be read outside the network call. Passing the function in keeps the whole expression, including ToArray and Single, within one read.

Taking the kitchen as an example, the first assertion today evaluates Room("Kitchen").Sources.Value.Select(s => s.Type).ToArray() inside iNetwork.Read and expects Playlist and Radio. With ReadRoom("Kitchen", r => r.Sources.Value.Select(s => s.Type).ToArray()) the same chain runs inside the same kind of read, T is inferred as a string array, and the expectation is still Playlist and Radio. For the lounge, reading HasTransport from its single group is expected to be false in both forms.

The edge case is a name that matches no room. Room returns null then, and a present read dereferences it and fails with a null reference. Under ReadRoom the function receives that null and fails at the same member access, one call deeper, so a missing room still breaks the test and does not slip through. I would rather say in the helper's comment that the room must already exist than add a guard. Two rooms with one name still throw from SingleOrDefault as they do now.

The waits stay as they are. Their conditions are already evaluated by iNetwork.WaitFor, so wrapping a read inside them would nest one network call in another, and some of them need the null-tolerant form that Room's comment describes. The read of root.Sender also stays on iNetwork.Read, since it starts from a root that was fetched earlier and involves no lookup by name.

No new case is needed, because the behaviour of the layers is not what changes. What has to hold is that each assertion keeps its expected value and its place: the lounge still reads eUnknown after the kitchen goes into standby, the shared lounge still lists its three sources with the same groups and names, and it still has two registrations. Selecting the last source must still be followed by the same wait for Radio in both tests.

@@ -97,6 +97,18 @@
         /// </summary>
         private ITopologyRoom Room(string aName) => iTopology6.Rooms.Values.SingleOrDefault(r => r.Name == aName);
 
+        /// <summary>
+        /// Reads a value from the named room through iNetwork.Read, the lookup included. The room
+        /// must exist by then, so wait for it first.
+        /// </summary>
+        private T ReadRoom<T>(string aName, Func<ITopologyRoom, T> aRead) => iNetwork.Read(() => aRead(Room(aName)));
+
+        /// <summary>
+        /// Acts on the named room through iNetwork.Execute, the lookup included. The room must
+        /// exist by then, so wait for it first.
+        /// </summary>
+        private void ExecuteRoom(string aName, Action<ITopologyRoom> aAction) => iNetwork.Execute(() => aAction(Room(aName)));
+
         [Fact]
         public void PlayersComeUpAsRoomsWithTheirSourcesAndStandby()
         {
@@ -106,21 +118,21 @@
             // below from reading a room whose sources are not yet filled.
             iNetwork.WaitFor(() => iTopology6.Rooms.Values.Count() == 2 && Room("Kitchen")?.Sources.Value.Count() == 2);
 
-            Assert.Equal(new[] { "Playlist", "Radio" }, iNetwork.Read(() => Room("Kitchen").Sources.Value.Select(s => s.Type).ToArray()));
+            Assert.Equal(new[] { "Playlist", "Radio" }, ReadRoom("Kitchen", r => r.Sources.Value.Select(s => s.Type).ToArray()));
             // Only the kitchen player was given a transport service, so only its group reports
             // one.
-            Assert.True(iNetwork.Read(() => Room("Kitchen").Groups.Value.Single().HasTransport));
-            Assert.False(iNetwork.Read(() => Room("Lounge").Groups.Value.Single().HasTransport));
+            Assert.True(ReadRoom("Kitchen", r => r.Groups.Value.Single().HasTransport));
+            Assert.False(ReadRoom("Lounge", r => r.Groups.Value.Single().HasTransport));
             // Standby reads unknown until it is set.
-            Assert.Equal(EStandby.eUnknown, iNetwork.Read(() => Room("Kitchen").Standby.Value));
-
-            iNetwork.Execute(() => Room("Kitchen").SetStandby(true));
+            Assert.Equal(EStandby.eUnknown, ReadRoom("Kitchen", r => r.Standby.Value));
+
+            ExecuteRoom("Kitchen", r => r.SetStandby(true));
             iNetwork.WaitFor(() => Room("Kitchen").Standby.Value == EStandby.eAllInStandby);
             // Standby is kept per room: putting the kitchen in standby leaves the lounge unknown.
-            Assert.Equal(EStandby.eUnknown, iNetwork.Read(() => Room("Lounge").Standby.Value));
+            Assert.Equal(EStandby.eUnknown, ReadRoom("Lounge", r => r.Standby.Value));
 
             // Selecting a source makes it the group's current one.
-            iNetwork.Execute(() => Room("Kitchen").Sources.Value.Last().Select());
+            ExecuteRoom("Kitchen", r => r.Sources.Value.Last().Select());
             // Last() is Radio, the second of the kitchen's two sources.
             iNetwork.WaitFor(() => Room("Kitchen").Groups.Value.Single().GroupSource.Value?.Name == "Radio");
         }
@@ -138,21 +150,21 @@
             Assert.Single(iNetwork.Read(() => iTopology6.Rooms.Values));
             // The amp is the single root because its second input is named after the player
             // Streamer, which therefore sits below it.
-            ITopologyRoot root = iNetwork.Read(() => Room("Lounge").Roots.Value.Single());
+            ITopologyRoot root = ReadRoom("Lounge", r => r.Roots.Value.Single());
             Assert.Equal("Amp", root.Name);
             // The amp contributes only its Playlist, because its Streamer input is replaced by the
             // streamer's Playlist and Radio. That gives three sources where the two players list
             // four.
-            Assert.Equal(new[] { "Amp", "Streamer", "Streamer" }, iNetwork.Read(() => Room("Lounge").Sources.Value.Select(s => s.Group.Name).ToArray()));
-            Assert.Equal(new[] { "Playlist", "Playlist", "Radio" }, iNetwork.Read(() => Room("Lounge").Sources.Value.Select(s => s.Name).ToArray()));
+            Assert.Equal(new[] { "Amp", "Streamer", "Streamer" }, ReadRoom("Lounge", r => r.Sources.Value.Select(s => s.Group.Name).ToArray()));
+            Assert.Equal(new[] { "Playlist", "Playlist", "Radio" }, ReadRoom("Lounge", r => r.Sources.Value.Select(s => s.Name).ToArray()));
             // The root reports the sender of the player below it, udn-2, since the amp was given
             // no sender service.
             Assert.Equal("udn-2", iNetwork.Read(() => root.Sender.Value.Device.Udn));
             // Two registrations, matching the two players in the room.
-            Assert.Equal(2, iNetwork.Read(() => Room("Lounge").Registrations.Value.Count()));
+            Assert.Equal(2, ReadRoom("Lounge", r => r.Registrations.Value.Count()));
 
             // The streamer's radio plays through the amplifier's Streamer input.
-            iNetwork.Execute(() => Room("Lounge").Sources.Value.Last().Select());
+            ExecuteRoom("Lounge", r => r.Sources.Value.Last().Select());
             iNetwork.WaitFor(() => root.GroupSource.Value?.Name == "Radio");
             // Selecting the streamer's Radio switches the amp, seen in layer 4, to source index 1:
             // its list is Playlist at 0 and Streamer at 1.
